Numbers printed with PrintInteger always start at the x they are given. Scores, counters and timers usually need to be centred under a label or kept flush against a right edge. Today every screen must first call PrintInteger with a negative digit count to measure the number, then do the arithmetic and call it again. The same screens have no way to centre a number on the middle of a wide screen, as they already can with textures. PrintInteger should take an alignment (left, centre or right of x), and there should be a centred-on-screen variant. Existing calls must stay unchanged.

PrintInteger formats `_value` with a "D" format string padded to `_digits`, takes the digit width `cx` from `NUM_CX[_style]`, and draws each character from the isNumbers atlas at `_x + i*cx`. The `_x` it receives is therefore always the left edge of the first digit. It returns `s.Length*cx` as an int. A negative `_digits` skips the drawing loop, so the call only measures. That measuring mode exists for a reason: a caller who wants the number placed any other way has to know its width first.

This makes the common layouts clumsy. To right-align a counter that grows from "9" to "10", a screen has to call PrintInteger with a negative digit count, subtract the result from its anchor, and then call PrintInteger again. Centring needs the same two calls plus a halving. The return value is fine for a caller that only wants to know how far the number reaches, but it is the wrong place to start positioning from.

There is a second gap next to it. Textures have DrawTexAs4GAtCenterH, which anchors on `SCR_CX/2 + _offset` so that something stays centred when the screen is wider than 960 units. Numbers have no counterpart. A caller would have to work out `SCR_CX/2` itself, truncate it to fit PrintInteger's int `_x`, and then centre the width by hand.

I want PrintInteger to take an alignment argument that says whether `_x` is the left edge, the centre or the right edge of the printed number. I also want a PrintIntegerAtCenterH that works like the texture variant. The alignment goes last, as an optional parameter that defaults to left. Every existing call, such as PrintInteger(418,200, m_nMuTongCnt,2), then keeps exactly its current meaning. The return value stays the width in all cases, so code that chains positions off it keeps working.

For the alignment values I use public int constants ALIGN_LEFT, ALIGN_CENTER and ALIGN_RIGHT, next to the NUM_ tables. The file's style is plain static fields and ints rather than enums; print styles are bare ints 1 to 5 in the same function. A const int is also usable as a default parameter value, so the signature can read `_align = ALIGN_LEFT`. Callers must name these constants, so their names are part of the request.

I considered a separate measuring function and leaving the positioning to callers, but that keeps the two-step dance. I also considered a PrintIntegerRight and a PrintIntegerCenter. That would triple the entry points, and the centred-on-screen variant would still need its own. One alignment parameter plus one screen-centred helper covers everything with the smallest public surface.

The offset arithmetic goes into a small private helper, AlignX. It takes an anchor, a width and an alignment and returns the left edge: the anchor minus half the width for centre, minus the whole width for right, and the anchor itself otherwise. Any value that is not centre or right counts as left. An out-of-range alignment therefore degrades to today's behaviour instead of drawing somewhere odd. I place the helper beside DrawTexAs4GAtCenterH because both are about horizontal placement.

The drawing body moves into a private PrintIntegerAt that takes float coordinates. PrintInteger keeps its public int signature and forwards to it. PrintIntegerAtCenterH passes `SCR_CX/2 + _offset` as a float, so the centre is not truncated before the width is halved. Inside PrintIntegerAt the width is the same `s.Length*cx` that is returned, computed before the loop. The loop keeps its `_digits >= 0` guard, so a negative digit count still only measures, whatever the alignment. The return statement is untouched.

An example with the current lines: PrintInteger(418,200,7,2) uses `cx` 40 and draws "7" with its left edge at 418, returning 40. With the new lines the same call defaults to left and still draws at 418 and returns 40. With right alignment, PrintInteger(500,100,7,2,3,ALIGN_RIGHT) formats "007", which is 120 wide at 40 per digit. It starts at 380 and draws at 380, 420 and 460, so the last digit ends exactly at 500.

A centred example: PrintIntegerAtCenterH(0,300,42,1) uses `cx` 54, so "42" is 108 wide. If SCR_CX is 1138, the anchor is 569. The digits start at 515 and end at 623, symmetric about the middle, and the call returns 108. Doing this today needs a measuring call, a separate computation of the screen middle, and int truncation of that middle before drawing.

Edge cases. A zero-padded value keeps its padding inside the aligned width, so right-aligned "007" and "123" end at the same x, which is what a counter column wants. Integer `_x` into a float parameter changes nothing for left alignment, because the old `_x + i*cx` was already float arithmetic. Negative values still format with a leading minus, as before; alignment neither fixes nor worsens that. The PrintInteger comment is updated so that it describes the anchor meaning of `_x`.

A test should pin down several things. All three alignments should return the same width as the left-aligned call. Right alignment should place the last digit's right edge on `_x`. Centre alignment should split the width evenly about `_x`. A negative `_digits` should draw nothing under any alignment. An unknown alignment value should behave like left. On a wide screen, PrintIntegerAtCenterH with offset 0 should place the number's midpoint at SCR_CX/2, the anchor DrawTexAs4GAtCenterH uses for its textures' left edge.

@@ -14,6 +14,11 @@
 	static float[] NUM_Y = { 0, 0, 70, 130, 270, 314 };
 	static float[] NUM_CX = { 0, 54, 40, 34, 30, 26 };
 	static float[] NUM_CY = { 0, 70, 60, 46, 44, 36 };
+	
+	// Anchors of PrintInteger: _x is the left edge, the center or the right edge of the number.
+	public const int ALIGN_LEFT = 0;
+	public const int ALIGN_CENTER = 1;
+	public const int ALIGN_RIGHT = 2;
 	
 	public static float Scale() { return Screen.height/SCR_CY; }
 	
@@ -52,6 +57,14 @@
 	
 	public static void DrawTexAs4GAtCenterH(float _offset, float _y, Texture2D _tx, Rect _rcSrc) {
 		DrawTexAs4G(SCR_CX/2 + _offset, _y, _tx, _rcSrc);
+	}
+	
+	// Left edge of a run _cx wide whose anchor _x is its left edge, center or right edge by _align;
+	// any other _align counts as left.
+	static float AlignX(float _x, float _cx, int _align) {
+		if (_align == ALIGN_CENTER) return _x - _cx/2;
+		if (_align == ALIGN_RIGHT) return _x - _cx;
+		return _x;
 	}
 	
 	public static void DrawBGTexAs4G(string _name) {
@@ -93,13 +106,24 @@
 	}
 	
 	// Prints _value with the digits of isNumbers in _style, zero padded to _digits; a negative _digits
-	// only measures. Returns the width.
-	public static int PrintInteger(int _x, int _y, int _value, int _style, int _digits = 0) {
+	// only measures. _align (ALIGN_LEFT, ALIGN_CENTER or ALIGN_RIGHT) says whether _x is the left edge,
+	// the center or the right edge of the number. Returns the width.
+	public static int PrintInteger(int _x, int _y, int _value, int _style, int _digits = 0, int _align = ALIGN_LEFT) {
+		return PrintIntegerAt(_x, _y, _value, _style, _digits, _align);
+	}
+	
+	// As PrintInteger, centered on the middle of the screen moved by _offset, as DrawTexAs4GAtCenterH does.
+	public static int PrintIntegerAtCenterH(int _offset, int _y, int _value, int _style, int _digits = 0) {
+		return PrintIntegerAt(SCR_CX/2 + _offset, _y, _value, _style, _digits, ALIGN_CENTER);
+	}
+	
+	static int PrintIntegerAt(float _x, float _y, int _value, int _style, int _digits, int _align) {
 		string s = _value.ToString("D" + Mathf.Max(_digits, 0));
 		float cx = NUM_CX[_style];
+		float x = AlignX(_x, s.Length*cx, _align);
 		Texture2D tx = Tex("isNumbers");
 		for (int i=0; i<s.Length && _digits >= 0; i++) {
-			DrawTexAs4G(_x + i*cx, _y, tx, new Rect((s[i]-'0')*cx, NUM_Y[_style], cx, NUM_CY[_style]));
+			DrawTexAs4G(x + i*cx, _y, tx, new Rect((s[i]-'0')*cx, NUM_Y[_style], cx, NUM_CY[_style]));
 		}
 		return (int)(s.Length*cx);
 	}
